Once a scene state starts a network call that is preceded by a ping, the player cannot back out. A slow ping has to be waited for, and a failed one offers only retry or logout. States should be able to let the player abandon the attempt and stay in the scene, both while the ping is outstanding and after it has failed. An abandoned call must not run when a late ping reply arrives, and states need to know when backing out is possible and when it has happened. A call that has already started cannot be withdrawn. States that don't use this should behave as before.

ConnectionAttempt stores the call in currentCallAction and then asks the selected server set whether to ping first. With pingBeforeCalls on, it hands this state to commManager.NetStatus and the call waits for NetStatusResult; otherwise the call runs at once. Between the ping and its reply, nothing in that flow lets a state change its mind. The attempt is committed as soon as it begins, even though no real request has gone to the server yet.

After a failed ping the choice is just as narrow: the comment in NetStatusResult says the net status panel offers retry or logout. For a player who only opened an optional screen, logging out is a heavy price for getting rid of a panel. The state level selection passes GetProgressDataAttempt to ConnectionAttempt, so this flow carries ordinary scene loading as well as login.

Hiding the panels from a subclass is not enough, because the reply still arrives. A successful PingResult runs whatever currentCallAction holds, so a player who believes the call is gone would see it fire a moment later. Clearing currentCallAction is no better. A late success would then log a missing call action, and a retry would pass null to ConnectionAttempt, which invokes it directly when no ping is configured. I therefore keep the stored call and deal with the reply itself.

The obvious approach is a cancelled flag that the next attempt clears, but it breaks when the player cancels and immediately starts something else. The old reply would arrive with the flag already cleared and run the new call, and the new reply would then run it a second time. PingResult is used here only for pingSuccess, and I see nothing in this flow that ties a reply to its attempt, so I count replies instead.

I keep two counters: pendingPingReplies for pings sent by ConnectionAttempt that haven't been answered, and cancelledPingReplies for those whose attempt was abandoned. Cancelling moves the first into the second, and NetStatusResult drops one reply for each cancelled ping before doing anything else. Arrival order doesn't matter. If the newer reply comes first it is the one dropped, and the older one then starts the new call, so the call still runs exactly once and still on a genuine ping answer.

Take pingBeforeCalls on and GetProgressDataAttempt as the call. Today the ping goes out, the player can do nothing, and a reply with pingSuccess true runs GetProgressDataAttempt. With the new flow, pendingPingReplies is 1 after the ping is sent; cancelling makes it 0 and cancelledPingReplies 1. The same successful reply then brings cancelledPingReplies back to 0 and returns, and GetProgressDataAttempt never runs.

Now suppose a second call B starts right after that cancellation. Both counters are 1. The first reply to arrive is discarded, the second brings pendingPingReplies to 0 and, if successful, runs B once. If that second reply has pingSuccess false, the usual failure branch follows and cancelling is possible again, because the attempt has still not reached its real call.

The limit of cancellation needs to be honest. Once the stored call starts, the request is in the hands of the client code, and a result callback may come back at any time. Pretending to cancel at that point would hide the connecting panel while the server still acts on the request. So ConnectionCancellable turns false before the call is invoked, both after a good ping and when no ping is configured, and CancelConnectionAttempt returns false without touching anything.

Setting that value before currentCallAction runs also matters for nesting. A call may itself start another ConnectionAttempt, and if I cleared the value afterwards I would overwrite the state of the newer attempt. For the same reason pendingPingReplies goes up before NetStatus is called, so a reply delivered immediately, without waiting a frame, still finds its ping counted.

A state that offers a cancel button needs to know when to enable it, so changes go through SetConnectionCancellable, which calls a virtual ConnectionCancellableChanged only when the value really differs. Polling from an update loop would also work, but a callback suits a class whose subclasses override only what interests them. A retry after a failed ping keeps the value true and sends no repeated notice, while a retry that runs without a ping reports false.

States probably disable their own buttons around a call; the menu state does use ActivateButtons(false). The base class can't know which ones to restore, so an empty ConnectionAttemptCancelled runs after both panels are hidden. CancelConnectionAttempt returns a bool, which does not fit the parameterless void MenuEvent delegate, so CancelConnectionButtonClicked wraps it and can be mapped in the same way level selection already maps RetryCallButtonClicked.

Logout needs one small addition. LogoutPlayer hides the connecting panel and passes control to menuEvents, so there is nothing left to back out of, and a cancel button should not remain live. I clear ConnectionCancellable there and leave the counters alone. That way a reply arriving after a logout is treated as it is now, which is a separate question from this one. A state that wants its attempt dropped when it is left can call CancelConnectionAttempt from its own exit code.

For existing states nothing should change. Nobody cancels, so cancelledPingReplies stays 0 and no reply is dropped; the stored call runs under the same conditions and the new hooks are empty. Cancelling does not touch callAttempts either, so the attempt limit keeps its present meaning. Two assumptions still have to be checked: that commManager answers every ping, failures included, since a ping that is never answered would make the next attempt's reply be dropped, and that netStatusPanel.Show(false) is harmless on a panel that is already hidden.

Tests should pin down cancelling during a ping followed by a late success, where the call must not run, and cancelling followed by a new attempt with two replies, where the new call runs once. They should also cover cancelling after a failed ping, which hides both panels and raises the hook once, and a cancel after the call has started, which returns false and leaves the panels alone. A retry after cancelling should still run the stored call, and an attempt with pingBeforeCalls off should never report itself as cancellable.

@@ -5,7 +5,8 @@
  * callback is an empty virtual method, so a state overrides just the replies it expects. Network
  * calls go through ConnectionAttempt, which remembers the call so NetStatusResult and both retry
  * buttons can run it again, while ReachedMaxAttempts counts attempts and logs the player out past
- * the configured limit.
+ * the configured limit. CancelConnectionAttempt backs out of an attempt whose call has not started
+ * yet; the ping reply that is still on its way is then dropped.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,21 @@
         /// Compared against the selected server set's callAttempts by ReachedMaxAttempts.
         /// </summary>
         protected int callAttempts;
+
+        /// <summary>
+        /// True while a connection attempt can still be taken back: from the ping being sent until
+        /// the stored call starts, including the time a failed ping waits for the player's choice.
+        /// </summary>
+        public bool ConnectionCancellable { get; private set; }
+
+        /// <summary>
+        /// Pings sent by ConnectionAttempt whose replies haven't arrived yet.
+        /// </summary>
+        private int pendingPingReplies;
+        /// <summary>
+        /// Replies owed to cancelled attempts; NetStatusResult drops this many.
+        /// </summary>
+        private int cancelledPingReplies;
 
         #region Construct
 
@@ -337,15 +353,36 @@
             currentCallAction = callAction;
             //ping and test network connection
             if (commManager.settings.ReturnSelectedServerSet().pingBeforeCalls)
+            {
+                // Counted before the request, so even an immediate reply finds its ping pending.
+                pendingPingReplies++;
+                SetConnectionCancellable(true);
                 commManager.NetStatus(this);
+            }
             else
+            {
+                SetConnectionCancellable(false);
                 currentCallAction();
+            }
         }
 
         public virtual void NetStatusResult(PingResult pingResult)
         {
+            // Replies carry no link to their attempt, so one is dropped for each cancelled ping.
+            if (cancelledPingReplies > 0)
+            {
+                cancelledPingReplies--;
+                return;
+            }
+
+            if (pendingPingReplies > 0)
+                pendingPingReplies--;
+
+            // Updated before the stored call runs, since that call may start another attempt.
+            SetConnectionCancellable(!pingResult.pingSuccess);
+
             // On success the connecting panel stays up while the stored call runs; on failure the
-            // net status panel offers retry or logout.
+            // net status panel offers retry or logout, and the attempt can still be cancelled.
             if (pingResult.pingSuccess)
             {
                 //do initial call            
@@ -366,6 +403,9 @@
 
         public virtual void LogoutPlayer()
         {
+            // After a logout there is no attempt left for the player to back out of.
+            SetConnectionCancellable(false);
+
             // The connecting panel is hidden before menuEvents logs the player out.
             ShowConnectingPanel(false);
             menuEvents.LogoutPlayer();
@@ -390,6 +430,61 @@
         public virtual void RetryCallButtonClicked()
         {
             ConnectionAttempt(currentCallAction);
+        }
+
+        /// <summary>
+        /// Parameterless handler that states can return from ReturnMenuEventMethod for a cancel
+        /// button.
+        /// </summary>
+        public virtual void CancelConnectionButtonClicked()
+        {
+            CancelConnectionAttempt();
+        }
+
+        /// <summary>
+        /// Backs out of the current attempt and leaves the player in this state. Returns false and
+        /// does nothing when the stored call has already started or no attempt is open.
+        /// </summary>
+        public virtual bool CancelConnectionAttempt()
+        {
+            if (!ConnectionCancellable)
+                return false;
+
+            // The stored call is kept, so a later retry can still run it; only the replies are
+            // given up.
+            cancelledPingReplies += pendingPingReplies;
+            pendingPingReplies = 0;
+            SetConnectionCancellable(false);
+
+            //hide both panels
+            ShowConnectingPanel(false);
+            ShowNetworkStatusPanel(false);
+
+            ConnectionAttemptCancelled();
+            return true;
+        }
+
+        /// <summary>
+        /// Called after an attempt was cancelled, e.g. to enable buttons again.
+        /// </summary>
+        protected virtual void ConnectionAttemptCancelled()
+        {
+        }
+
+        /// <summary>
+        /// Called when ConnectionCancellable changes, e.g. to switch a cancel button on or off.
+        /// </summary>
+        protected virtual void ConnectionCancellableChanged(bool cancellable)
+        {
+        }
+
+        private void SetConnectionCancellable(bool cancellable)
+        {
+            if (ConnectionCancellable == cancellable)
+                return;
+
+            ConnectionCancellable = cancellable;
+            ConnectionCancellableChanged(cancellable);
         }
 
         public virtual void ShowConnectingPanel(bool enable)
